When a second ShowPageRequest arrives on the same audio page, the local server from the first request is never stopped. Only the newest one is disposed when the page disappears. Each new request should first release the previous playback's server and container.

Every assignment to PageRequest runs OnPageRequestChanged. When the checks pass, it starts a new EmbedIO server on a fresh port and overwrites embedIoWebServer with it. Nothing releases the server that was already running. OnPageDisappearing closes the container and disposes whatever embedIoWebServer holds at that moment, which is only the most recent server. It also leaves the field set afterwards. So the first request's server keeps listening for as long as the process lives. Its module keeps a reference to containerService and to the earlier file path. The container is only closed once, at the very end.

Take two requests. Under the present lines, the first starts a server on port A and the second starts one on port B. When the page disappears, only server B is disposed and port A stays bound. Under the new lines, server A is disposed and the container closed as soon as the second request arrives, and disappearing then disposes server B. Now suppose the second request stops at the expiry check. Today server A keeps running and is cleaned up only by OnPageDisappearing. With the change, A is released when the request arrives, embedIoWebServer is null, and disappearing does nothing.

I want one helper that both callers share, so the close-then-dispose order stays in one place: the container closes before the server that reads from it. The helper also resets the field to null, so disappearing after a teardown does not dispose the same instance again. I call it right after the null-request guard, before the product is copied or any check runs. That way a request that stops early still releases the earlier playback. Putting the call just before the new server starts would leave the old one alive whenever a check fails. The call sits inside the existing try, so a failure while closing goes to exceptionHandler like the failed conversions and service calls in this flow.

The field comment saying it stays null when a request stops at a check remains true. The OnPageDisappearing summary remains true as well. The constructor is untouched, so building the model without services still works. A test should check that a second request, or disappearing after a teardown, does not dispose a server twice or leave the first one running.

@@ -101,11 +101,21 @@
     /// </summary>
     public void OnPageDisappearing()
     {
-        if (embedIoWebServer is not null)
-        {
-            containerService.Close(false);
-            embedIoWebServer.Dispose();
-        }
+        StopLocalWebServer();
+    }
+
+    /// <summary>
+    /// Closes the container and disposes the server started for an earlier request, if any, and
+    /// clears the field so a later call does not dispose the same server again.
+    /// </summary>
+    private void StopLocalWebServer()
+    {
+        if (embedIoWebServer is null)
+            return;
+
+        containerService.Close(false);
+        embedIoWebServer.Dispose();
+        embedIoWebServer = null;
     }
 
     [RelayCommand]
@@ -203,6 +213,10 @@
         {
             if (value is null)
                 return;
+
+            // A new request replaces the previous playback, so its server and container are
+            // released before the checks run.
+            StopLocalWebServer();
 
             CurrentProduct = value.Product;
 
